When a company's Arkansas unemployment credit is larger than what it owes, the Net Tax Due and Total Amount Due lines go negative, and that negative total is also what its payments are checked against. A company that owes nothing and has paid nothing therefore fails to match. A credit should bring either figure down to zero at most, and a payment history of zero should then agree. The Credit line must keep showing the full credit, amounts that are negative without any credit must stay as they are, and a recorded refund of the excess must still match as it does today.

The totaler works out two figures from the unemployment liabilities. Net tax due is the employer tax minus the credit, and the total due is employer tax plus penalty plus interest minus the credit. Both are plain subtractions with no lower bound. As soon as the credit is larger than the amount it is taken from, the result is negative, and that number goes straight into the Net Tax Due and Total Amount Due lines. An amount due is what the company still has to pay, so a negative one says something the line is not meant to say.

The same negative total is also the first argument to ValidatePaymentsEqualLiabilities, next to the payment history. Going by its name, that helper probably adds an error when the two differ. A company whose credit covers everything has nothing to pay and most likely has no payment recorded, so the check sets a negative figure against zero. The company is then reported as mismatched although its books are in order.

Take employer tax of 100, no penalty or interest, a Credit liability stored as -130 and a payment history of 0. Today the credit variable becomes 130, net tax due is -30, total due is -30, and the check compares -30 with 0. With the new behaviour the credit is still 130, but both due figures are 0 and the check compares 0 with 0. The Credit line shows 130 in either case.

A second input shows why each figure needs its own floor. With employer tax of 20, penalty of 10, no interest and a stored credit of -25, today's net tax due is -5 while the total due is 5. The credit clears the tax and the remaining 5 goes against the penalty, so the total is already right and only the net line is wrong. Applying the credit separately to the tax and to the full amount owed gives 0 and 5, which is what the two lines should say. Deriving the total from the floored net figure would lose that leftover 5 and report 10.

Wrapping each subtraction in a bare Math.Max with zero is the shortest answer, but it does too much. If the employer tax is negative before any credit comes in, for instance after a correction, the negative figure is genuine and today's lines report it. Flooring it would hide the correction and could create a mismatch against a matching negative payment. So the rule has to be about the credit: it may bring a positive amount down to zero, and it has nothing to apply to when the amount is already zero or less. A tax of -20 with no credit stays -20.

The other direction matters too. The code flips the sign of the stored Credit liability, so a liability that happens to be positive yields a negative credit, and subtracting it raises the amount due. Whether that ever occurs depends on the stored data, and I have no reason to reinterpret it here. A credit of zero or less is therefore subtracted exactly as it is now, so 800 with a credit of -30 still gives 830.

The comment above that sign flip says the credit lowers the due figures only when it is stored as a positive liability. The arithmetic says the opposite: a stored -30 becomes 30 and turns 800 into 770, while a stored 30 becomes -30 and gives 830. Since the new rule depends on which sign means a usable credit, leaving that comment in place would mislead the next reader, so I correct it along with the calculation.

The payment check needs one more distinction. An excess credit can stay on account, in which case the payments are zero, or it can be paid back, in which case the payment history is probably negative. In the first example a history of -30 agrees with the total of -30 today, and comparing it with a floored 0 would break a case that works. When the payment history is below zero I therefore compare it with the full unfloored balance, and otherwise with the floored total.

This arrangement should not cause new mismatches, provided the helper compares for equality. With negative payments the compared figure is the same as now. With payments of zero or more, the figure only differs from today's when the present balance is negative, and a negative balance could not have equalled such payments anyway. Whether the helper allows some tolerance still has to be checked, but a small one would not alter the picture much.

I leave the Credit line at the full credit instead of the part that was used. It states what the company has, and anyone reading the totals can then see why the due lines are zero. Reporting the unused remainder as a line of its own would change the set of totals that consumers receive, which goes beyond the problem at hand. The order and labels of the lines stay as they are.

Tests should pin the 100 and 130 case with payments of 0 and again with -30, expecting no mismatch in either, and the 20, 10 and 25 case for the differing net and total figures. An ordinary case such as 800 with a credit of 30 should still give 770, and a credit equal to the tax should give exactly 0. A negative tax with no credit and a negative credit guard two cases that must keep today's results. One more case with an excess credit and a positive payment should still be flagged, because money was paid when nothing was due.

@@ -2,9 +2,10 @@
  * Builds the Arkansas unemployment totals, one run of EFPTotal lines for each company the data
  * provider lists for "AR". The three Supports methods each answer one yes-or-no filter on the
  * request. GetTotals then reads each company's rate, fetches its liabilities by component, works
- * out net and total due, and appends the lines, each tagged with the company ID. All companies
- * share one result list, and each company's total due is checked against its unemployment payments
- * through the caller's additionalErrors list.
+ * out net and total due, and appends the lines, each tagged with the company ID. A credit can bring
+ * an amount due down to zero but not below it. All companies share one result list, and each
+ * company's total due is checked against its unemployment payments through the caller's
+ * additionalErrors list. Negative payments are checked against the balance with the full credit.
  */
 using Syvetix.EFP.EFPCommon;
 using System;
@@ -12,7 +13,8 @@
 namespace Syvetix.EFP
 {
 	/// <summary>
-	/// Arkansas unemployment totals. They also report out-of-state wages.
+	/// Arkansas unemployment totals. They also report out-of-state wages. A credit larger than the
+	/// amount owed leaves nothing due.
 	/// </summary>
 	internal class AR_UnemploymentTotaler : IEFPTotaler
 	{
@@ -46,6 +48,38 @@
 			return false;
 		}
 		public int Priority => 4;
+		/// <summary>
+		/// Takes the credit off the amount owed, without letting the credit push the result below
+		/// zero.
+		/// </summary>
+		private static decimal AmountAfterCredit(decimal amountOwed, decimal credit)
+		{
+			// A credit of zero or less cannot overshoot, so it is subtracted as it stands.
+			if (credit <= 0m)
+			{
+				return amountOwed - credit;
+			}
+			// An amount that is negative before the credit is kept, and the credit has nothing to
+			// apply to.
+			if (amountOwed <= 0m)
+			{
+				return amountOwed;
+			}
+			return Math.Max(0m, amountOwed - credit);
+		}
+		/// <summary>
+		/// Gives the amount that the recorded payments should equal.
+		/// </summary>
+		private static decimal AmountForPaymentCheck(decimal amountOwed, decimal credit, decimal totalPaymentHistory)
+		{
+			// Negative payments mean that money went back to the company, so they are compared with
+			// the whole balance, including the credit beyond the amount owed.
+			if (totalPaymentHistory < 0m)
+			{
+				return amountOwed - credit;
+			}
+			return AmountAfterCredit(amountOwed, credit);
+		}
 		public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPCommon.EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
 		{
 			// Two forms of the code are kept. Liability and payment lookups take "US-AR", while
@@ -68,13 +102,15 @@
 				decimal penalty = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
 				decimal interest = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
 				// The sign flip makes the credit lower the net and total due figures only when it
-				// is stored as a positive liability.
+				// is stored as a negative liability.
 				decimal credit = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
-				// Net tax due is the employer tax less the credit. For example, 800 - 30 = 770.
-				decimal netTaxDue = employerTax - credit;
-				// The total due adds penalty and interest, and it is the figure checked against
-				// the unemployment payments.
-				decimal totalAmountDue = employerTax + penalty + interest - credit;
+				// Net tax due is the employer tax less the credit, down to zero at most. For
+				// example, 800 with a credit of 30 gives 770, and with a credit of 900 gives 0.
+				decimal netTaxDue = AmountAfterCredit(employerTax, credit);
+				// The total due adds penalty and interest before the credit is applied, so credit
+				// left over from the tax still counts against them.
+				decimal amountOwed = employerTax + penalty + interest;
+				decimal totalAmountDue = AmountAfterCredit(amountOwed, credit);
 				decimal totalPaymentHistory = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
 				totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.TotalEmployees));
 				totals.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th1"), companyId, TotalType.WorkedOn12th1));
@@ -88,6 +124,7 @@
 				totals.Add(new EFPTotal("Quarterly Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyTaxableWages"), companyId, TotalType.TaxableWages));
 				totals.Add(new EFPTotal("Unemployment Tax Rate", sutaTaxRate, companyId, TotalType.Rate));
 				totals.Add(new EFPTotal("Quarterly Suta Tax Liability", employerTax, companyId, TotalType.TaxLiability));
+				// The full credit is reported, even when only part of it is needed to reach zero.
 				totals.Add(new EFPTotal("Credit", credit, companyId, TotalType.Credit));
 				totals.Add(new EFPTotal("Interest", interest, companyId, TotalType.Payloadfield));
 				totals.Add(new EFPTotal("Penalty", penalty, companyId, TotalType.Payloadfield));
@@ -95,7 +132,8 @@
 				totals.Add(new EFPTotal("Total Amount Due", totalAmountDue, companyId, TotalType.Payloadfield));
 				// This company's lines are already in the list before the check runs, so a
 				// mismatch does not remove them.
-				ValidationHelper.ValidatePaymentsEqualLiabilities(totalAmountDue, totalPaymentHistory, additionalErrors, companyName);
+				decimal paymentCheckAmount = AmountForPaymentCheck(amountOwed, credit, totalPaymentHistory);
+				ValidationHelper.ValidatePaymentsEqualLiabilities(paymentCheckAmount, totalPaymentHistory, additionalErrors, companyName);
 			}
 			return totals;
 		}
